The time-flow page shows a record's entries one by one, but never says how much time they add up to. To check a week before closing it, the user has to sum the durations by hand, and the close and delete questions give no hint of what is about to be settled or thrown away.

Show the total duration beneath the entries once there is more than one, on closed records too. Have both questions also state the number of entries and their total. Totals above 24 hours must read correctly, and the total must not count as an entry.

The grid of entries goes straight from its last entry to `m_TimeAbsentList.AddView`, so nothing on the page states a sum. The close question shows only the text of `Question_CloseTimeFlow`, and the delete question only that of `Question_DeleteTimeFlow`. Both act on the record as a whole, yet neither says how large it is. Someone checking a week has to do the arithmetic alone, just before the step where a mistake costs most.

All the data needed is already in memory. `m_TimeFlowPosList` holds the entries that are drawn, and each carries a nullable `duration` in seconds. I can sum that list when the grid is drawn and again when a question is asked. Nothing has to be stored on the record, so there is no saved value that could drift from the entries.

The delicate part is the count passed with the grid. Today it is `grid.RowDefinitions.Count - 1`, which works because every row except the header is an entry. Once a total row exists, that arithmetic is off by one. The comment on `m_TimeAbsentList` says `GetItemCount` decides whether `SaveData` writes the entries and whether the add dialog is offered an end date, so the number has to mean entries and nothing else.

I could subtract two instead of one, but then the expression would depend on whether the total was drawn. Passing `m_TimeFlowPosList.Count` says directly what is meant and holds however many extra rows the grid gains later. For the grids drawn today it gives the same number as the old expression, provided each entry has one row, which is what the present comment claims.

Take three entries of 28800, 27000 and 32400 seconds. Under the present lines the grid has four rows, the frame is told three, and no sum appears. Under the new lines the grid has five rows, the frame is still told three, and the last row reads 24:30 after the translated duration label. With the old subtraction left in place, the frame would have been told four.

That example also shows why I format the total myself. `Utils.FormatSeconds` is the obvious helper for a single time, but a sum passes 24 hours as soon as a few full days are listed, and whether that helper carries hours past a day still has to be checked. A formatter that wrapped would turn 24:30 into 00:30, which is worse than showing no total. Dividing the seconds by 3600 and taking the minutes from the remainder leaves the hours free to grow. Leftover seconds are cut off, which is probably harmless, since working times are most likely entered in whole minutes.

A single entry needs no total row, because the row would only repeat that entry's duration directly beneath it. I therefore draw it from two entries upwards. With one entry of 28800 seconds the grid keeps its two rows and the count stays one, as now. The questions are different: they do not show the grid, so even one entry is worth stating there, and closing that record asks with one transaction and 08:00.

With no entries at all, the questions should stay exactly as they are. A line claiming zero transactions and 00:00 would add noise, and on a page without a record the save step probably refuses anyway. `AppendEntrySummary` returns the question untouched when the list is empty, so both dialogs can call it without a condition of their own. A missing `duration` counts as zero, so an incomplete entry neither breaks the sum nor hides it.

The total row gets no tap handler, because there is no entry behind it to open. I fill its other cells with blanks so that the row keeps the same shape as the rows above, and the fifth cell only when `isEnabled` is true, since that column exists only while editing is allowed. The sum sits in the wide text column, which has more room than the time columns. A closed record has no edit column but still gets its total, which matters because closed records are the ones people come back to read.

For the wording I stay with translations the page already uses, `Common_Transactions` and `TimeFlow_Duration`. A dedicated word for the total would read slightly better, but it would need a new key and its texts in every language, which is more than this feature warrants. The position below the last entry, and the count beside it in the questions, make the meaning clear enough. The question itself comes first and its buttons stay the same; the summary follows after a blank line.

Nothing changes for the pages that open this one. They pass an employee together with an existing record, or null for a new one, and some attach `DoGetUpdateStatus`; none of that is affected. The summary is worked out while the question is being built, before any answer arrives, so it describes the list as it stands at that moment, and cancelling leaves that list alone.

A test should pin the count first: with three entries the frame reports three items although a total is drawn, and with one entry it reports one and no total appears. Next comes the text, where 88200 seconds in all must read 24:30 and an entry without a duration must leave the sum unchanged. Last, both questions should carry the count and the total when entries exist and be identical to the plain translated question when the list is empty. On a device it is also worth checking that the longer question fits its dialog on a small screen.

@@ -1,7 +1,9 @@
 /*
  * Edits one employee's time-flow record and its dated time entries. The constructor builds a fixed
  * user field, start and end date pickers and a transactions frame. RenderPage fills them from the
- * record, and RenderTimeFlowPosList draws the entries as a grid. Adding or editing an entry opens
+ * record, and RenderTimeFlowPosList draws the entries as a grid, followed by their total duration
+ * when there are several. The close and delete questions state the number of entries and the same
+ * total. Adding or editing an entry opens
  * TimeFlowTimePage, whose callbacks change the in-memory list m_TimeFlowPosList, redraw it and
  * pull the pickers to the entries' date range through SetMaxEndDate; for additions they also store
  * everything through SaveData. A new record is created only on its first save, so m_TimeFlowObject
@@ -41,7 +43,8 @@
         private TELRIRIXDatePickerLayout m_EndDate;
         /// <summary>
         /// Frame showing the entry grid and the add button. Its GetItemCount decides whether
-        /// SaveData writes the entries and whether the add dialog is offered an end date.
+        /// SaveData writes the entries and whether the add dialog is offered an end date, so the
+        /// count handed to it covers entries only, never the total row.
         /// </summary>
         private TELRIRIXHeaderControlFrame m_TimeAbsentList;
 
@@ -280,7 +283,8 @@
 
         /// <summary>
         /// Draws the entries. Pass the record to reload them from the repository first, or null to
-        /// redraw the in-memory list after a change from the entry dialog.
+        /// redraw the in-memory list after a change from the entry dialog. Two or more entries are
+        /// followed by a row with their total duration.
         /// </summary>
         private void RenderTimeFlowPosList(time_flow timeFlowObject = null)
         {
@@ -373,8 +377,27 @@
 
                 }
 
-                // The row count minus the header row is the number of entries handed to the frame.
-                m_TimeAbsentList.AddView(grid, grid.RowDefinitions.Count - 1);
+                // A single entry already shows its own duration, so the total starts at two.
+                if (m_TimeFlowPosList.Count > 1)
+                {
+                    grid.AddRow(60);
+
+                    // Blank cells keep the row in line with the entries. It gets no tap handler,
+                    // because there is no entry behind it to edit.
+                    grid.AddRowColValue(0, "");
+                    grid.AddRowColValue(1, "");
+                    grid.AddRowColValue(2, "");
+                    grid.AddRowColValue(3, GetTotalDurationText(), "", TextAlignment.Start);
+
+                    if (isEnabled)
+                    {
+                        grid.AddRowColValue(4, "");
+                    }
+                }
+
+                // The frame is told the number of entries, not of rows, since the grid also holds
+                // the header and possibly the total.
+                m_TimeAbsentList.AddView(grid, m_TimeFlowPosList.Count);
                 m_TimeAbsentList.ShowFrameContent();
 
                 // With entries present the pickers are locked, since SetMaxEndDate derives them
@@ -393,6 +416,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Labelled total duration of all listed entries, stored or not, in hours and minutes.
+        /// </summary>
+        private string GetTotalDurationText()
+        {
+            // A missing duration counts as zero.
+            var totalSeconds = (long)m_TimeFlowPosList.Sum(t => t.duration ?? 0);
+
+            // The hours run on past a day instead of wrapping. Example: 88200 seconds give 24:30.
+            var totalString = string.Format("{0:00}:{1:00}", totalSeconds / 3600, totalSeconds % 3600 / 60);
+
+            return BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.TimeFlow_Duration) + ": " + totalString;
+        }
+
+        /// <summary>
+        /// Adds the number of entries and their total duration below a question about the whole
+        /// record. Without entries the question is returned unchanged.
+        /// </summary>
+        private string AppendEntrySummary(string question)
+        {
+            if (m_TimeFlowPosList.Count == 0)
+                return question;
+
+            return question + "\n\n"
+                + BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Transactions) + ": " + m_TimeFlowPosList.Count + "\n"
+                + GetTotalDurationText();
         }
 
         /// <summary>
@@ -634,7 +685,9 @@
         /// </summary>
         private async void OnSaveCloseClicked()
         {
-            bool answer = await DisplayAlert(BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Hint), BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Question_CloseTimeFlow), BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Ok), BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Cancel));
+            // The summary lets the user check the recorded time before the record is closed.
+            var question = AppendEntrySummary(BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Question_CloseTimeFlow));
+            bool answer = await DisplayAlert(BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Hint), question, BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Ok), BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Cancel));
             if (answer == true)
             {
                 SaveData(true);
@@ -656,7 +709,9 @@
         /// </summary>
         private async void DeleteButton_Click()
         {
-            bool answer = await DisplayAlert(BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Delete), BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Question_DeleteTimeFlow), BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Ok), BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Abort));
+            // The summary shows how much recorded time would be lost.
+            var question = AppendEntrySummary(BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Question_DeleteTimeFlow));
+            bool answer = await DisplayAlert(BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Delete), question, BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Ok), BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Common_Abort));
             if (answer == true)
             {
                 if (m_TimeFlowObject != null)
